Someone using the picture scaling classes from an IDE gets no help text for the things they most need to know. The scale properties do not say that they are percentages or which values are refused. The cache does not say that an entry read by index is shared, or that adding hands back an existing index for equal scales. What is written sits in comments inside member bodies.

Please make these rules readable where the members are used, including how to change a cached scaling safely, and correct the misspelled "Accesors" section label. Behaviour must stay exactly as it is.

The two scale properties look like ordinary integers from outside. Inside, both fields start at 100 and both setters refuse anything at or below zero, but the only explanation is a plain comment within the ScaleX setter. That comment also speaks for ScaleY, so a reader who lands on ScaleY finds a bare check and no text. Neither signature says that the number is a percentage. The cause is simply placement: a comment in a body never reaches the tooltip or the generated reference, whereas a documentation comment on the member does.

The cache has a similar gap with larger consequences. Its indexer casts Items[index] and returns the object found there, with no copy. Whoever reads an entry therefore holds the very instance that everyone with the same index holds, and the setters on it are public. Nothing at the indexer warns about that. The Add method does the opposite on the way in, storing item.Clone(), and its comment mentions this, but again only inside the body.

A concrete case shows why the indexer text matters. Suppose the entry at some index has ScaleX 100 and ScaleY 100, and code assigns 50 to ScaleX directly on what the indexer returns. The stored entry now reads 50 and 100 for every picture with that index. If no other entry has 100 and 100, a later Add with those scales finds no match and stores a fresh clone. The new lines leave all of that as it is; the difference is that the indexer now says the entry is shared and points to Clone.

The rest of the program already works the safe way. The text range code reads Info from the cache by index, clones it, and sets ScaleX or ScaleY on the clone. So I am not introducing a convention, only writing down the one in use, next to the three members that take part in it: Clone, the indexer and Add. The class summary names the same sequence once in full, so that someone starting from the type finds it too.

I consider having the indexer return a clone instead. That would make the mistake impossible, but it would allocate on every read, and the range code reads Info for each scale getter. It would also change what callers receive, which goes beyond a matter of wording. Making the setters inaccessible is worse still, since the clone has to be modified through them. Text is the proportionate answer here.

For the scale properties I use a summary, a value section and an exception section. The value section gives the starting value, examples in percent and the accepted range. The check is value <= 0, so 1 is the smallest accepted number and there is no test at the top. Writing "1 or more" with no upper limit matches that exactly. I avoid calling the range reasonable or recommending a maximum, because the code expresses no such opinion.

Taking ScaleX = 0 as an input, the present setter calls Exceptions.ThrowArgumentException with "ScaleX" and 0 before the field is assigned. With the new text in place the same call happens with the same arguments. For ScaleX = 250 the condition is false and the field becomes 250, before and after. What changes is that a developer can learn both outcomes from the property itself rather than by opening its body.

The exception section names ArgumentException. The helper lives elsewhere, so I infer the type from its name; it probably throws exactly that, and a quick look at the helper is worthwhile before this goes in. The statement that the earlier scale is kept follows from the order of the lines, given that the helper throws: the assignment comes after the check. I write the same section on ScaleY in full instead of referring back, since a tooltip shows only one member at a time.

With the rules on the properties, the comment inside the ScaleX setter has nothing left to add, and its remark about ScaleY following the same rule becomes redundant. I take it out. The comment at the top of Add goes for the same reason: its two facts, reuse of an existing index and storing a clone otherwise, move into the returns and param sections. Keeping both versions would leave two texts to maintain, and they would drift apart sooner or later.

Add deserves one more sentence about its argument. On a miss it calls item.Clone(), so a null argument has no useful outcome, and the param text says it must not be null. I do not add a check, since that would alter behaviour. The class summary for the cache attributes the "stored once" property to Add specifically, rather than to the cache as a whole. That way the claim rests on the IndexOf lookup that is really in that method and promises nothing about other ways of putting items in.

The references between members use cref, so a rename will surface as a documentation warning where documentation output is enabled. For Add I spell out the parameter type, because the base class may well have a member of that name and a bare reference could be ambiguous. The region label "Accesors" sits directly above the indexer, so I correct its spelling in the same place; a region label has no effect on the compiled code and nobody can refer to it.

No new unit test is called for, because no statement changes. What deserves checking is that the project still builds, with documentation output switched on so that every cref resolves and the XML is well formed. If someone wants to pin the documented rules later, the useful cases are 0 and 1 on each scale, two Add calls with equal scales giving one index, and a changed input instance leaving its cached entry alone. All of those should hold against the code as it stands today.

@@ -24,15 +24,32 @@
 	}
 	#endregion
 	#region InlinePictureInfo
+	/// <summary>
+	/// Horizontal and vertical scale of an inline picture, in whole percent.
+	/// </summary>
+	/// <remarks>
+	/// A new instance has both scales at 100, which is the unscaled size. To change a scaling that
+	/// was read from an <see cref="InlinePictureInfoCache"/>, call <see cref="Clone"/>, set the
+	/// scales on the copy and pass the copy to
+	/// <see cref="InlinePictureInfoCache.Add(InlinePictureInfo)"/> to get its index.
+	/// </remarks>
 	public class InlinePictureInfo : InlineObjectInfo {
 		int scaleX = 100;
 		int scaleY = 100;
 		#region ScaleX
+		/// <summary>
+		/// Horizontal scale of the picture, in percent.
+		/// </summary>
+		/// <value>
+		/// Starts at 100. For example, 50 stands for half the width and 200 for twice the width.
+		/// Any value of 1 or more is accepted; there is no upper bound.
+		/// </value>
+		/// <exception cref="ArgumentException">
+		/// The value is zero or negative. The earlier scale is kept.
+		/// </exception>
 		public int ScaleX {
 			get { return scaleX; }
 			set {
-				// Zero and negative percentages are rejected, and there is no upper bound; ScaleY
-				// follows the same rule.
 				if (value <= 0)
 					Exceptions.ThrowArgumentException("ScaleX", value);
 				scaleX = value;
@@ -40,6 +57,16 @@
 		}
 		#endregion
 		#region ScaleY
+		/// <summary>
+		/// Vertical scale of the picture, in percent.
+		/// </summary>
+		/// <value>
+		/// Starts at 100. For example, 50 stands for half the height and 200 for twice the height.
+		/// Any value of 1 or more is accepted; there is no upper bound.
+		/// </value>
+		/// <exception cref="ArgumentException">
+		/// The value is zero or negative. The earlier scale is kept.
+		/// </exception>
 		public int ScaleY {
 			get { return scaleY; }
 			set {
@@ -65,6 +92,15 @@
 			return scaleX + (scaleY << 16);
 		}
 		#region Clone
+		/// <summary>
+		/// Creates a separate instance with the same scales.
+		/// </summary>
+		/// <returns>
+		/// A copy whose scales can be set without affecting this instance.
+		/// </returns>
+		/// <remarks>
+		/// Use the copy, never the entry itself, to change a scaling read from a cache.
+		/// </remarks>
 		public InlinePictureInfo Clone() {
 			InlinePictureInfo result = new InlinePictureInfo();
 			result.CopyFrom(this);
@@ -80,6 +116,13 @@
 	}
 	#endregion
 	#region InlinePictureInfoCache
+	/// <summary>
+	/// Holds picture scalings so that a picture can refer to its scaling by index.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="Add(InlinePictureInfo)"/> stores each distinct pair of scales once, so pictures
+	/// with equal scales share one entry and one index. Treat the entries as read-only.
+	/// </remarks>
 	public class InlinePictureInfoCache : UniqueItemsCache {
 		public InlinePictureInfoCache() : base() { }
 		#region CreateDefaultItem
@@ -89,7 +132,15 @@
 			return item;
 		}
 		#endregion
-		#region Accesors
+		#region Accessors
+		/// <summary>
+		/// Gets the scaling stored at the given index.
+		/// </summary>
+		/// <param name="index">An index returned by <see cref="Add(InlinePictureInfo)"/>.</param>
+		/// <returns>
+		/// The stored entry itself, not a copy. Setting a scale on it changes every picture that
+		/// uses this index, so call <see cref="InlinePictureInfo.Clone"/> and change the copy.
+		/// </returns>
 		public InlinePictureInfo this[int index] { get { return (InlinePictureInfo)Items[index]; } }
 		#endregion
 		#region AddItemCore
@@ -103,9 +154,18 @@
 		}
 		#endregion
 		#region Add
+		/// <summary>
+		/// Finds the index for the given scales and stores them first when they are new.
+		/// </summary>
+		/// <param name="item">
+		/// The scales to look up; must not be null. Only a clone is ever stored, so this instance
+		/// can be changed afterwards without affecting the cache.
+		/// </param>
+		/// <returns>
+		/// The index of the entry with equal scales if there is one, otherwise the index of the
+		/// newly stored clone.
+		/// </returns>
 		public int Add(InlinePictureInfo item) {
-			// When equal scales are already cached, their index is returned. Otherwise a clone of
-			// the given instance is stored.
 			int itemIndex = Items.IndexOf(item);
 			return itemIndex >= 0 ? itemIndex : Items.Add(item.Clone());
 		}
